Fingerprint images on printed cards are always requested at 500 pixels per inch of field size, whatever the card or printer. A layout meant for a finer printer, or a single field that needs more detail, has no way to ask for a larger image. Let a card layout state the image resolution in pixels per inch, either for one fingerprint field or once for everything beneath an element, with the field's own value winning. Reject values that are zero or negative. Layouts that state nothing must keep getting exactly the sizes they get today.

The pixel size of a fingerprint image comes from one formula, applied to the field's height and then to its width: the on-screen size in WPF units divided by 96, times 500, rounded with halves away from zero. The 500 is a literal in both expressions, and the header comment states it as a fixed rule. Nothing in the calculation consults the field, the layout or the options about resolution, so the only way to get more pixels is to make the field physically larger, which also changes the card.

500 pixels per inch is a sensible default because it is the common resolution for fingerprint images. It is not the only one, though: 1000 is also in use, and a card printer may resolve more than 500 dots per inch. The resolution a field needs is a property of the card design, so the layout is where it belongs.

That points to an attached dependency property. FingerprintField is already passed to RenderOptions.SetBitmapScalingMode, which works on any dependency object, so reading another attached value from it fits what the method does. A layout can then set the value in markup, and neither the field control nor the options type has to change. A settable property on the feature itself would be weaker: the feature is composed through an importing constructor, and one value there would apply to every field of every card it handles.

I want the value to be inheritable. A card usually has many fingerprint fields, and repeating the same number on each invites one being missed. With the Inherits metadata option, a value on a containing element reaches the fields below it, and a value set directly on a field takes precedence. Since the value is read only when the size is computed, no change callback is needed. A field that is outside any tree, or whose ancestors say nothing, reads the default of 500.

Take a field 192 units wide. Today it gives 192 / 96 * 500, which is 1000 pixels, and with nothing set it still gives 1000. With the resolution at 1000 it gives 2000. Both are already multiples of 4, so the width rounding described in the comment below the calculation leaves them alone.

A less tidy width shows that the rounding still belongs after the conversion. At 154 units the present lines compute about 802.08, which rounds to 802 and then goes to 804 as the nearest multiple of 4, halves going up. At 1000 pixels per inch the conversion gives about 1604.17, so 1604, which needs no further adjustment. The result is therefore not always exactly double the default width, and a test should not assume that it is.

The conversion appears twice and now takes a second input, so I would rather have one small helper that takes units and resolution than two longer expressions that must agree. The order of operations and the midpoint rule stay as they are, so the default path yields the same integers. The comment explaining the 1/96 inch unit moves to the helper, and the header has to stop claiming that 500 always applies.

Zero or a negative number has no meaning as a resolution and would produce an empty or negative size. A validation callback on the property refuses such values at the moment they are set, so a bad layout fails where the mistake is and not in the middle of a print. I do not impose an upper limit, because I have no sound figure for one; a very high value simply asks for a very large image. Very small positive values are also accepted, and on a tiny field they could round down to nothing, but a positive lower bound would be just as arbitrary.

Tests should pin the default sizes first, using both widths above, then the same fields with 1000 set directly, then with 1000 set on a parent, and finally with 1000 on the parent and 500 on the field, where 500 must win. Setting 0 or -1 should throw an ArgumentException. One thing still has to be checked: how the fingerprint service treats a requested size larger than the stored print. It probably scales the print up, in which case a higher resolution brings more pixels but no more real detail for prints captured at 500.

@@ -3,7 +3,8 @@
  * injected fingerprint service. Background-only printing blanks the annotation and draws no image.
  * The image is skipped when the EFTS file has no print for the source position, or the finger's
  * annotation type is set and is not Printable. Otherwise the image is requested at a pixel size
- * equal to the field's on-screen size at 500 pixels per inch.
+ * equal to the field's on-screen size at the field's image resolution. That is 500 pixels per inch
+ * unless the card layout sets ImageResolution on the field or on an element that contains it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,10 +22,25 @@
 
 public class FingerprintFeature : Abstract.PrintFeature
 {
+    private const int DefaultImageResolution = 500;
+
+    // Resolution, in pixels per inch, at which fingerprint images are requested. The value is
+    // inherited, so a layout can set it once on the card and override it on single fields.
+    public static readonly DependencyProperty ImageResolutionProperty = DependencyProperty.RegisterAttached(
+        "ImageResolution",
+        typeof(int),
+        typeof(FingerprintFeature),
+        new FrameworkPropertyMetadata(DefaultImageResolution, FrameworkPropertyMetadataOptions.Inherits),
+        value => value is int resolution && resolution > 0);
+
     private readonly IFingerprintService _fingerprintService;
 
     [ImportingConstructor]
     public FingerprintFeature(IFingerprintService fingerprintService) => _fingerprintService = fingerprintService;
+
+    public static int GetImageResolution(DependencyObject element) => (int)element.GetValue(ImageResolutionProperty);
+
+    public static void SetImageResolution(DependencyObject element, int value) => element.SetValue(ImageResolutionProperty, value);
 
     public override bool IsFeature(UIElement uiElement, PrintingOptions printingOptions) => uiElement is FingerprintField;
 
@@ -50,12 +66,12 @@
 
         if(!efts.Fingerprints.Exists(fp) || (annotationType != null && annotationType != AnnotationType.Printable)) return;
 
-        // WPF units are 1/96 inch, so pixels = units / 96 * 500; e.g. 192 units become 1000
-        // pixels, and halves round away from zero.
+        var resolution = GetImageResolution(fingerprintField);
+
         var imageSize = new Size
         {
-            Height = (int)Math.Round(fingerprintField.ActualHeight / 96 * 500, MidpointRounding.AwayFromZero),
-            Width = (int)Math.Round(fingerprintField.ActualWidth / 96 * 500, MidpointRounding.AwayFromZero)
+            Height = ToPixels(fingerprintField.ActualHeight, resolution),
+            Width = ToPixels(fingerprintField.ActualWidth, resolution)
         };
         
         // Width is rounded to the nearest multiple of 4: 1001 becomes 1000, and 1002 and 1003
@@ -72,4 +88,9 @@
         fingerprintField.Image.Source = image;
         fingerprintField.Image.Stretch = fingerprintField.Stretch;
     }
+
+    // WPF units are 1/96 inch, so pixels = units / 96 * resolution; e.g. 192 units become 1000
+    // pixels at 500 pixels per inch and 2000 at 1000. Halves round away from zero.
+    private static int ToPixels(double units, int resolution) =>
+        (int)Math.Round(units / 96 * resolution, MidpointRounding.AwayFromZero);
 }
